The frame shape test can report success without having checked everything. A template file that cannot be read is skipped and does not count against the result. A run without a single valid combination passes, and so does one cancelled during a template's last series. One combination that throws ends the run for all the others.

Every template should be accounted for. Unreadable templates, throwing combinations, empty runs and every cancelled run must fail the test. The remaining combinations must still be tried after an exception, and StartTest must still return false then. Templates that fit no series should be named in the log without failing the test. The harness's log-line count should include unreadable templates and throwing combinations.

The job of this test is to say whether every template file works with every series that accepts it. At present the verdict rests on one number: bTestGeslaagd is true when aantalError is 0, and aantalError only rises when DhKozijn.Maak returns false. Anything that prevents Maak from being called at all is therefore invisible to the verdict. That is the root of most of what I want to fix here.

The clearest case is a template that cannot be read. The catch hands the exception to the session's error list and moves on to the next file, and its own comment says the file counts toward none of the three counters. A corrupt template is exactly what a test over template files should catch, yet it leaves aantalError untouched and is not written to the test log at that point.

Take two templates and three series. The first file is broken, and the second is valid for two of the series, with Maak succeeding both times. Today teller ends at 3, aantalKozijn at 2 and aantalError at 0, so bTestGeslaagd is true and mAantalLogRegels becomes 0. With the new accounting those three totals are the same, but aantalOnleesbaar is 1. That makes aantalFouten 1, so the test fails, mAantalLogRegels is 1, and the log names the broken template together with the exception message.

The second gap is the empty run. If the folder yields no XML files, or no series accepts any template, aantalError is also 0 and the test passes after checking nothing. I treat a complete run with no valid pair at all as a failure, with its own log line. A single template that fits no series is different. It may be a perfectly legitimate template for a series that is simply not in this database, so I name it in the log and leave the verdict alone.

The third problem is how far one exception reaches. Building the template, leesBestand, ValideerSjabloon and Maak all run directly inside the loops, so a throw from any of them leaves both loops at once. With two templates and three series, a throw on the very first pair means five pairs are never tried, and the totals and the verdict code are never reached. In the new code the same throw raises Excepties for that template, writes a line with the template and series names plus the exception text, and lets the other five pairs run.

To do that I move the work for one pair into ProbeerCombinatie, with a try around it. I considered putting the try inline in the series loop, but the body already nests the validation, the Maak check and the choice of error text, and another level would make it hard to read. A separate method also gives the catch an obvious boundary: one pair, no more.

The return value needs care. The header comment says StartTest returns false only when the inner block throws, and a caller may well rely on that. If I only caught the exception per pair, a run with a throwing pair would suddenly return true. So once the loops are done I set bOke to false if any pair threw. The caller gets the same answer as before, only after the rest of the pairs have had their turn. Unreadable files and empty runs do not touch bOke; they go through ZetTestGeslaagd, as failed pairs already do.

For the bookkeeping I replace the three loose counters by one small record per template, SjabloonResultaat, kept in a list. Loose counters can answer how many pairs failed, but not which template was never valid anywhere, and that is precisely the question I need answered. The three old totals then follow as sums over the list, so the existing summary line keeps its text and the meaning of its three numbers.

I keep Excepties apart from Fout on purpose. That summary line reads as failures out of valid pairs, and a pair that throws during validation was never established as valid. Folding it into Fout could produce one failure out of zero valid pairs, which is nonsense. Kept apart, Fout still means that Maak returned false, and aantalFouten adds the three kinds of failure together only for the verdict and for mAantalLogRegels.

Cancelling has a subtler hole. The message and the failing mark are set only in the check inside the series loop, before a pair is tried. If the user cancels while the last series of a template is being worked on, that loop ends normally, and the check after it leaves the file loop without marking anything. The remaining templates are untested and the test can still pass. I let the inner check only break, and do the marking in the outer check, which both routes reach. A cancel during the very last pair of all now also counts as aborted, which I accept: the user did ask to stop.

After a cancel I cannot say that a template fits no series, because it may not have met all of them, and the absence of valid pairs proves nothing either. So both of those conclusions are skipped when bAfgebroken is set. The failures that were actually found before the cancel still count and still appear in the log.

Within one pair, the progress text and the cancel check now come before the template is built instead of after it. The visible benefit is that the progress line already names the right pair if building it throws. The XmlDocument passed to the constructor stays shared across the series of one template, as it is now. Whether a throw halfway through leesBestand or Maak can leave something behind in that document, in skeuze or in the session is still to be checked; if it can, a later pair might fail as a consequence. Even then the result errs on the side of failing, and the first exception is in the log.

The choice of error text for a failing Maak stays as it is: LastError first, then the last entry in Errors, and otherwise only the names. I keep passing read failures to the session's error list as well, so whatever uses that list gets the same entries. The new log line for an unreadable file takes its text from the exception itself, so it does not depend on what that list holds.

What should be pinned down is one outcome per kind. A broken XML file beside a good one must fail with a count of 1 and still try the good one. A pair that throws must leave the later pairs tried and StartTest returning false. An empty template folder must fail with the line about no valid combination. A template that no series accepts, next to one that works, must be named in the log while the test passes. And a cancel during the last series of a template that is not the last must end in the aborted message and a failed test.

@@ -4,9 +4,11 @@
  * and DLL layers. It then starts one frame session, which the factory hands back on every Huidig()
  * call. For each XML template and each series in that session, it builds a template, validates it
  * against the series and tries DhKozijn.Maak. Each failure is logged with the session's last
- * error. Afterwards the session is torn down and the garbage collector is forced to run. Failures
- * reach the harness through ZetTestGeslaagd. The return value is false only when the inner block
- * throws.
+ * error. A pair that throws is logged too, and the run goes on with the next pair. The outcome is
+ * kept per template: an unreadable template or a run without any valid pair fails the test, and a
+ * template that fits no series is named in the log. Afterwards the session is torn down and the
+ * garbage collector is forced to run. Failures reach the harness through ZetTestGeslaagd. The
+ * return value is false only when a pair or the rest of the inner block throws.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,20 @@
           get { return "Tom Verhoeven"; }
       }
 
+      // Outcome of one template file over all series it was tried against.
+      class SjabloonResultaat
+      {
+         public string Naam;
+         // False when the file could not be read; the counters then stay 0.
+         public bool Leesbaar = true;
+         // Geprobeerd counts every pair tried, Geldig the pairs that pass validation, Fout those
+         // where Maak returned false and Excepties those that threw at any point.
+         public int Geprobeerd;
+         public int Geldig;
+         public int Fout;
+         public int Excepties;
+      }
+
       void voortgang(string watdan, int i1, int i2)
       {
          SchrijfVoortgang(watdan,i1,i2);
@@ -90,11 +106,9 @@
                DhKozijnSessieFactory.Huidig().StartZoekSessie();
                DhKozijnSessieFactory.Huidig().StartSessie(null, false, null);
                DhKozijnSessieFactory.Huidig().ForceerSingleThread = true;
-               // teller counts every template/series pair tried, aantalKozijn only the pairs that
-               // pass validation, and aantalError those where Maak returned false.
-               int aantalError = 0;
-               int aantalKozijn = 0;
-               int teller = 0;
+               // One entry for every XML template, including those that cannot be read.
+               List<SjabloonResultaat> resultaten = new List<SjabloonResultaat>();
+               bool bAfgebroken = false;
 
 
                DhKozijnSjabloonKeuze skeuze = new DhKozijnSjabloonKeuze();
@@ -105,6 +119,9 @@
                   // The extension is compared in upper case, so both .xml and .XML files are
                   // tested.
                   if (Path.GetExtension(sBestandKozijn).ToUpper() != ".XML") continue; // Niet kozijnbestanden niet testen
+                  string omschrijvingSjabloon = Path.GetFileNameWithoutExtension(sBestandKozijn);
+                  SjabloonResultaat resultaat = new SjabloonResultaat { Naam = omschrijvingSjabloon };
+                  resultaten.Add(resultaat);
                   XmlDocument xdocKozij = new XmlDocument();
                   XmlDocument xdocInvulling = null;
                   try
@@ -114,61 +131,40 @@
                   catch (Exception e)
                   {
                       // A file that cannot be read is recorded in the session's error list and
-                      // skipped; it counts toward none of the three counters.
+                      // skipped; no pair is tried for it, but it does fail the test.
                       DhKozijnSessieFactory.Huidig().Errors.Exception(e);
+                      resultaat.Leesbaar = false;
+                      this.SchrijfNaarLog(string.Format("Sjabloon {0} kan niet gelezen worden: {1}", omschrijvingSjabloon, e.Message));
                       continue;
                   }
 
 
 
 
-                  string omschrijvingSjabloon = Path.GetFileNameWithoutExtension(sBestandKozijn);
-
+                  // A failing or throwing pair does not stop the series after it.
                   foreach (DhKozijnSerie serie in DhKozijnSessieFactory.Huidig().KozijnSeries)
                   {   
-                     // The template is built from an empty XmlDocument and filled from the file's
-                     // content, anew for each series.
-                     DhKozijnSjabloon sSjab = new DhKozijnSjabloon(xdocKozij, false);
-                     sSjab.leesBestand(xdocInvulling);
-
                      SchrijfVoortgang(omschrijvingSjabloon + " " + serie.Naam);
-                     // Cancelling breaks only the series loop; the check after the loop then also
-                     // leaves the file loop.
-                     if (CancelPending)
-                     {
-                        this.FoutBoodschap = "Afgebroken door gebruiker.";
-                        this.ZetTestGeslaagd(false);
-                        break;
-                     }
+                     // Cancelling breaks only the series loop; the check after the loop then
+                     // records it and also leaves the file loop.
+                     if (CancelPending) break;
 
 
                      
-                     teller++;
-                     // A pair that fails validation is counted in teller only and is not an error.
-                     if (serie.ValideerSjabloon(sSjab))
-                     {
-                        aantalKozijn++;
-                        if (DhKozijn.Maak(sSjab, skeuze, serie, "", false) == false)
-                        {
-                           aantalError++;
-                           String sOmschrijving = omschrijvingSjabloon + " " + serie.Naam + ":";
-                           // LastError is preferred, then the last entry in Errors; if both are
-                           // missing, the logged line holds only the template and series names.
-                           if (DhKozijnSessieFactory.Huidig().Errors.LastError != null)
-                           {
-                              sOmschrijving += DhKozijnSessieFactory.Huidig().Errors.LastError.Omschrijving;
-                           }
-                           else if (DhKozijnSessieFactory.Huidig().Errors.Count > 0)
-                           {
-                              sOmschrijving += DhKozijnSessieFactory.Huidig().Errors.Last().Omschrijving;
-                           }
-                           this.SchrijfNaarLog(sOmschrijving);
-
-                        }
-                     }
-                  }
-                  if (CancelPending) break;
-               }
+                     ProbeerCombinatie(resultaat, serie, xdocKozij, xdocInvulling, skeuze);
+                  }
+                  // Recorded here, so that a cancel during the last series of a template counts too.
+                  if (CancelPending)
+                  {
+                     bAfgebroken = true;
+                     this.FoutBoodschap = "Afgebroken door gebruiker.";
+                     this.ZetTestGeslaagd(false);
+                     break;
+                  }
+               }
+               int aantalError = resultaten.Sum(r => r.Fout);
+               int aantalKozijn = resultaten.Sum(r => r.Geldig);
+               int teller = resultaten.Sum(r => r.Geprobeerd);
                if (aantalError != 0)
                {
                   // For example, 3 failures among 20 valid pairs out of 60 tried gives the numbers
@@ -178,9 +174,27 @@
 
 
 
+               // After a cancel not every pair was tried, so nothing can be concluded about
+               // templates without a matching series.
+               bool bNietsGetest = !bAfgebroken && aantalKozijn == 0;
+               if (!bAfgebroken)
+               {
+                  foreach (SjabloonResultaat ongebruikt in resultaten.Where(r => r.Geprobeerd > 0 && r.Geldig == 0 && r.Excepties == 0))
+                  {
+                     this.SchrijfNaarLog(string.Format("Sjabloon {0} past bij geen van de {1} geprobeerde series.", ongebruikt.Naam, ongebruikt.Geprobeerd));
+                  }
+               }
+               if (bNietsGetest)
+               {
+                  this.SchrijfNaarLog("Geen enkele geldige combinatie van sjabloon en serie getest.");
+               }
+
                // The result is taken before cleanup, so exceptions during cleanup cannot change
                // it.
-               bool bTestGeslaagd = (aantalError == 0);
+               int aantalExcepties = resultaten.Sum(r => r.Excepties);
+               int aantalOnleesbaar = resultaten.Count(r => !r.Leesbaar);
+               int aantalFouten = aantalError + aantalExcepties + aantalOnleesbaar;
+               bool bTestGeslaagd = (aantalFouten == 0 && !bNietsGetest);
                // Each cleanup step has its own try, so a failing step does not skip the ones after
                // it.
                try
@@ -207,8 +221,11 @@
 
 
 
-               // The harness's log-line count is set to the number of failed pairs.
-               this.mAantalLogRegels = aantalError;
+               // The harness's log-line count is set to the number of failed pairs, throwing pairs
+               // and unreadable templates together.
+               this.mAantalLogRegels = aantalFouten;
+               // A pair that threw did not stop the run, but StartTest still returns false for it.
+               if (aantalExcepties != 0) bOke = false;
                if (bTestGeslaagd == false) this.ZetTestGeslaagd(false);
             }
             catch (Exception e)
@@ -237,5 +254,45 @@
          return bOke;
       }
 
+      // Tries one template/series pair and adds the outcome to resultaat. An exception counts as a
+      // failure of this pair only.
+      void ProbeerCombinatie(SjabloonResultaat resultaat, DhKozijnSerie serie, XmlDocument xdocKozij,
+         XmlDocument xdocInvulling, DhKozijnSjabloonKeuze skeuze)
+      {
+         resultaat.Geprobeerd++;
+         try
+         {
+            // The template is built anew for each series and filled from the file's content.
+            DhKozijnSjabloon sSjab = new DhKozijnSjabloon(xdocKozij, false);
+            sSjab.leesBestand(xdocInvulling);
+
+            // A pair that fails validation is counted in Geprobeerd only and is not an error.
+            if (!serie.ValideerSjabloon(sSjab)) return;
+
+            resultaat.Geldig++;
+            if (DhKozijn.Maak(sSjab, skeuze, serie, "", false) == false)
+            {
+               resultaat.Fout++;
+               String sOmschrijving = resultaat.Naam + " " + serie.Naam + ":";
+               // LastError is preferred, then the last entry in Errors; if both are missing, the
+               // logged line holds only the template and series names.
+               if (DhKozijnSessieFactory.Huidig().Errors.LastError != null)
+               {
+                  sOmschrijving += DhKozijnSessieFactory.Huidig().Errors.LastError.Omschrijving;
+               }
+               else if (DhKozijnSessieFactory.Huidig().Errors.Count > 0)
+               {
+                  sOmschrijving += DhKozijnSessieFactory.Huidig().Errors.Last().Omschrijving;
+               }
+               this.SchrijfNaarLog(sOmschrijving);
+            }
+         }
+         catch (Exception e)
+         {
+            resultaat.Excepties++;
+            this.SchrijfNaarLog(resultaat.Naam + " " + serie.Naam + ":" + e.ToString());
+         }
+      }
+
    }
 }
